Vectors in the chapter model configuration are read according to the device's language settings, so "(1,2.5,3)" gives wrong numbers or fails where the comma is the decimal sign. The same text should give the same positions, rotations and scales on every device.

ConvertToVector3 strips the brackets, splits the rest on commas and passes each piece to Convert.ToSingle with no format provider. That overload uses the current culture, so the meaning of the point depends on the player's regional settings. The text format itself is fixed: the comma already separates components, so the point is the only workable decimal sign, and the comment above the split promises that "(1,2.5,3)" gives (1, 2.5, 3). That promise holds only where the culture agrees.

The failure takes two forms. Under German settings the point is a group separator, which Convert.ToSingle accepts, so "(1,2.5,3)" silently becomes (1, 25, 3) and an object lands in the wrong place. Under French settings the point is neither a decimal sign nor a group separator, so the middle piece throws a FormatException. With the invariant culture both devices get (1, 2.5, 3), as an English one already does. Whole numbers such as "(1,2,3)" come out as (1, 2, 3) before and after, which is how the fault can go unnoticed.

I want the culture named at the point of conversion. Setting the thread's culture around the load would reach unrelated formatting, and it is not needed to cover the other caller: GuanKaModelCfg passes its light position and rotation fields through this same public method. A small private helper for one component keeps the rule and its reason in one place, so the three components cannot drift apart. The method's name, parameter and return type stay as they are, and the only new dependency is System.Globalization.

Convert.ToSingle keeps its usual tolerance for surrounding spaces, and text with fewer than three numbers still throws on the array index. A test should switch the current culture to German and then French, convert "(1,2.5,3)" and a negative fraction such as "(-0.5,0,1.25)", and expect the same vectors as under English settings. Any plain number that GuanKaModelCfg parses on its own probably deserves the same check, but that is separate from this method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using UnityEngine;
@@ -50,8 +51,17 @@
             // Drops the first and last characters, the brackets, and splits the rest on commas:
             // "(1,2.5,3)" gives (1, 2.5, 3). Text with fewer than three numbers throws.
             string[] convertText = text.Substring(1, text.Length - 2).Split(',');
-            Vector3 temp = new Vector3(Convert.ToSingle(convertText[0]), Convert.ToSingle(convertText[1]), Convert.ToSingle(convertText[2]));
-            return temp;
+            return new Vector3(
+                ConvertToFloat(convertText[0]),
+                ConvertToFloat(convertText[1]),
+                ConvertToFloat(convertText[2]));
+        }
+
+        private static float ConvertToFloat(string text)
+        {
+            // The configuration always writes decimals with a point, so the language settings
+            // of the device must not decide how a number is read.
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
         }
     }
 }
